A debug document context cannot be compared with any other. Every comparison request is answered with "not implemented", even for two contexts that know their file and text range, so a debugger cannot learn whether two contexts share a document, coincide, or which comes first. Support the same-document, equal, less-than and greater-than comparisons against the supplied set, reporting the index of the first entry that satisfies the request, or a non-error "no match" result with index zero. File names should match regardless of case. Ordering requests from a context without any range, and unknown comparison kinds, should stay "not implemented".

The present Compare does one thing: it sets pdwDocContext to zero and returns E_NOTIMPL. It never looks at the comparison kind, the set or its length. The summary above it says so plainly, so this is a known gap and not a slip. The cost is that a caller holding two contexts has to work out their relation by itself or go without.

What makes the gap worth closing here is that the class already holds the needed facts. FileName is abstract, so every subclass must supply it, and SourceRange and StatementRange are virtual members that a subclass overrides when it knows the text span. A file plus a span is enough to answer all four questions the interface can ask. UcDebugDocumentContext derives from this class, so it gains the same-document answer without being touched, and the ordering answers if it supplies a range, which it probably does but which still has to be checked.

The contract I follow is that this context is the left operand: less-than means this context comes before the entry, greater-than means it comes after. The out parameter gets the index of the first entry that satisfies the request. When no entry does, the request was still understood and processed, so an error code would be wrong. S_FALSE, whose value is 1, is the usual COM way to say this. I declare it as a private constant in the class, because I have not confirmed that HRResult offers it.

The obvious shortcut is to cast each entry to DebugDocumentContext and read its properties. I decide against that. The set is typed as IDebugDocumentContext2, and an entry can be some other implementation or a COM wrapper, for which the cast gives nothing. GetName, GetStatementRange and GetSourceRange on the interface carry the same information, so I ask every entry through them. I read this context's own range the same way, which keeps both sides in TEXT_POSITION form and needs one reader only.

For document identity I request GN_FILENAME from the entry and compare it with FileName using OrdinalIgnoreCase, since the debugger runs on Windows, where paths normally differ in case without meaning different files. I do not resolve relative paths or alternative spellings of one path. A subclass may have a better notion of identity, so this check is a protected virtual method, IsSameDocument, and not a private detail. An entry that fails GetName or hands back an empty name never matches, so two nameless contexts are not mistaken for one document.

The two ranges need a rule. A statement range and a source range describe different extents, and setting one against the other would give an order that means little. So this context picks the kind: its statement range if it has one, otherwise its source range. Each entry is then asked for that same kind. An entry in the same file that lacks it is passed over for ordering requests, because there is nothing comparable to hold it against, but it still counts for the same-document request.

Ordering compares the begin line, then the begin column, then the end line and end column. Looking only at the start would be simpler, but two spans with a common start and different ends would then come out equal, or would be neither equal, less nor greater if equality alone looked at the end. With the end as tie-breaker, exactly one of the three holds for any two ranges in one file. A shorter span sorts ahead of a longer one that starts at the same place.

Order across different files has no meaning here, so all four kinds require the same document first. That makes the same-document request a plain subset of the work: it stops after IsSameDocument and never reads a range. A context with neither range can therefore still answer it, which matters because a null range is the documented default for both properties.

Take a context for C:\Src\A.txt whose statement range runs from line 10, column 4 to line 10, column 20. The set has two entries: C:\Src\B.txt at line 50, and c:\src\a.txt from line 12, column 0 to line 12, column 8. A less-than request today yields E_NOTIMPL and index 0. With the new code the first entry is dropped for its file name, the second passes the case-insensitive name check, line 10 sorts before line 12, and the result is S_OK with index 1.

With the same set, an equal request today again yields E_NOTIMPL. Under the new code neither entry qualifies, so the result is S_FALSE with index 0. A caller must look at the return value before trusting the index, because S_OK with index 0 is also a legitimate answer, meaning that the first entry matched. Zeroing the out parameter up front, as happens now, keeps the no-match value defined.

E_NOTIMPL remains in two situations. One is a comparison kind outside the four I handle, where guessing would be worse than declining. The other is an equal, less-than or greater-than request on a context that has neither a statement range nor a source range: it cannot place itself, and saying "no match" would claim knowledge it does not have. For such a context those three requests therefore behave as they do now.

The set itself can be awkward. The length travels separately from the array, so I bound the loop by the smaller of dwDocContextSetLen and the real array length. A null array counts as an empty set and, provided the request itself is supported, gives S_FALSE. Throwing would turn a call that returns quietly today into an exception. Null entries are skipped, and since the loop index is the array index, skipping them does not shift the reported position.

The comments need attention as well. The summary on Compare becomes false and has to describe the new results. The summaries on SourceRange and StatementRange should say that Compare reads them and which is preferred, since an author overriding one of them now influences ordering too. The header note and FileName deserve a similar word, because the file name now decides whether two contexts belong to one document.

A test can use a small subclass with a settable file name and ranges. It should pin down the two examples above, a case-only name difference, equal starts with different ends, a set whose first of two matches is reported, null entries ahead of a match, and a length larger than the array. It should also check that a context without ranges answers the same-document request but returns E_NOTIMPL for the other three, and that an entry offering only a source range is not ordered against a statement range.

@@ -4,7 +4,8 @@
  * methods turn into HRESULTs. Url turns FileName into a file URI, and BaseName recovers the file
  * name without extension from that URI, so the default Name, Title and MonikerName all rest on
  * FileName. A null from a virtual member becomes E_FAIL or E_NOTIMPL depending on the method, so a
- * subclass overrides only what it can answer.
+ * subclass overrides only what it can answer. Compare relates contexts by FileName and by their
+ * statement or source range.
  */
 namespace DebugBase
 {
@@ -16,6 +17,14 @@
 
     public abstract class DebugDocumentContext : IDebugDocumentContext2
     {
+        /// <summary>
+        /// Success code that Compare returns when no context in the set satisfies the comparison.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Also decides, ignoring case, whether two contexts belong to the same document.
+        /// </summary>
         public abstract string FileName
         {
             get;
@@ -69,12 +78,62 @@
         #region IDebugDocumentContext2 Members
 
         /// <summary>
-        /// Comparison is not supported: the out index is zeroed and E_NOTIMPL is returned.
+        /// Reports the index of the first context in the set for which the comparison holds, with
+        /// this context as the left operand. Returns S_FALSE and a zero index if there is none, and
+        /// E_NOTIMPL for an unknown comparison or when this context has no range to order by.
         /// </summary>
         int IDebugDocumentContext2.Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
         {
             pdwDocContext = 0;
-            return HRResult.E_NOTIMPL;
+
+            TEXT_POSITION[] ownRange = null;
+            bool useStatementRange = false;
+            switch (Compare)
+            {
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT:
+                    break;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+                    ownRange = ReadRange(this, true);
+                    useStatementRange = ownRange != null;
+                    if (ownRange == null)
+                    {
+                        ownRange = ReadRange(this, false);
+                    }
+                    if (ownRange == null)
+                    {
+                        return HRResult.E_NOTIMPL;
+                    }
+                    break;
+                default:
+                    return HRResult.E_NOTIMPL;
+            }
+
+            uint count = rgpDocContextSet == null ? 0 : Math.Min(dwDocContextSetLen, (uint)rgpDocContextSet.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                IDebugDocumentContext2 other = rgpDocContextSet[i];
+                if (other == null || !IsSameDocument(other))
+                {
+                    continue;
+                }
+
+                // ownRange stays null for DOCCONTEXT_SAME_DOCUMENT, which needs no positions.
+                if (ownRange != null)
+                {
+                    TEXT_POSITION[] otherRange = ReadRange(other, useStatementRange);
+                    if (otherRange == null || !IsMatch(Compare, CompareRanges(ownRange, otherRange)))
+                    {
+                        continue;
+                    }
+                }
+
+                pdwDocContext = i;
+                return HRResult.S_OK;
+            }
+
+            return S_FALSE;
         }
 
         /// <summary>
@@ -182,7 +241,7 @@
 
         /// <summary>
         /// Null by default; an override returns the span whose lines and indexes GetSourceRange
-        /// copies out.
+        /// copies out. Compare orders by this span when there is no StatementRange.
         /// </summary>
         public virtual TextSpan? SourceRange
         {
@@ -218,7 +277,7 @@
         }
 
         /// <summary>
-        /// Same contract as SourceRange, read by GetStatementRange.
+        /// Same contract as SourceRange, read by GetStatementRange and preferred by Compare.
         /// </summary>
         public virtual TextSpan? StatementRange
         {
@@ -270,5 +329,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Used by Compare for every comparison. A context without a file name never matches.
+        /// </summary>
+        protected virtual bool IsSameDocument(IDebugDocumentContext2 other)
+        {
+            string otherFileName;
+            if (other.GetName(enum_GETNAME_TYPE.GN_FILENAME, out otherFileName) != HRResult.S_OK || string.IsNullOrEmpty(otherFileName))
+            {
+                return false;
+            }
+            return string.Equals(FileName, otherFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the begin and end positions, or null if the context does not supply that range.
+        private static TEXT_POSITION[] ReadRange(IDebugDocumentContext2 context, bool useStatementRange)
+        {
+            TEXT_POSITION[] begin = new TEXT_POSITION[1];
+            TEXT_POSITION[] end = new TEXT_POSITION[1];
+            int result = useStatementRange ? context.GetStatementRange(begin, end) : context.GetSourceRange(begin, end);
+            if (result != HRResult.S_OK)
+            {
+                return null;
+            }
+            return new TEXT_POSITION[] { begin[0], end[0] };
+        }
+
+        // Orders by begin position; the end position decides between ranges with the same start.
+        private static int CompareRanges(TEXT_POSITION[] left, TEXT_POSITION[] right)
+        {
+            int order = ComparePositions(left[0], right[0]);
+            return order != 0 ? order : ComparePositions(left[1], right[1]);
+        }
+
+        private static int ComparePositions(TEXT_POSITION left, TEXT_POSITION right)
+        {
+            int order = left.dwLine.CompareTo(right.dwLine);
+            return order != 0 ? order : left.dwColumn.CompareTo(right.dwColumn);
+        }
+
+        private static bool IsMatch(enum_DOCCONTEXT_COMPARE comparison, int order)
+        {
+            switch (comparison)
+            {
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+                    return order < 0;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+                    return order > 0;
+                default:
+                    return order == 0;
+            }
+        }
     }
 }
